The designers only recognise a project key, an issue type name or a JQL clause name when its letter case is exactly the one the server uses. An activity whose project is stored as "ops" is treated as having no project when the server calls it "OPS", and an issue type typed as "bug" is reported as not found although "Bug" exists. Names that differ only in case should be recognised, with the project picker showing the server's spelling. Exact matches must keep winning, and a name that could mean several entries must still count as not found.

Three lookups in this designer base turn a piece of text into a server entity, and all three compare it by exact characters. TryInitializeProject looks the stored project value up in a dictionary built with the default comparer, GetIssueTypeByName compares with StringComparison.Ordinal, and TryGetAutoCompleteData asks the suggestions dictionary for each clause name. Text that differs from the server's spelling by one capital letter finds nothing in any of them.

The results are out of proportion to the mistake. For a project, the method returns false and Project stays null, exactly as if nothing had been chosen, and designers such as SetIssueCommentDesigner test that return value before they go on. For an issue type, the user gets IssueTypeNotFoundException. For a clause name, the field silently loses its auto-complete data. Jira itself is generally relaxed about case in these names, so a value that is probably fine at run time can still break the design view.

A concrete case for projects: the server returns keys OPS and WEB, and the stored value is "ops". Today the picker is registered with "ops", TryGetValue("ops") fails, and the method returns false. With the new lines, FindProject("ops") returns the OPS project, the picker is registered with "OPS", and the method returns true. A stored "OPS" gives what it gives now.

For issue types, take a project with Bug and Task. GetIssueTypeByName("bug") throws today; afterwards it returns the Bug type. GetIssueTypeByName("Bgu") throws the same exception as before, with the same text passed to it. GetCreateFieldMetadata resolves its argument through this method, so it accepts the looser spelling as well, and NewIssueDesigner, SetIssueDesigner and InvokeTransitionDesigner all benefit from that.

The obvious short route is to hand StringComparer.OrdinalIgnoreCase to the two ToDictionary calls. I do not want that, because ToDictionary throws on a duplicate key. Two suggestions whose names differ only in case load without trouble today and would then make the whole suggestion list fail to load. It would also alter how the public AutoCompleteSuggestions dictionary answers, and other code may rely on that.

Upper-casing the project value before the lookup is another tempting shortcut, but it leans on a convention for keys and does nothing for issue types or clause names, which are mixed case. I prefer a single rule that serves all three: try the exact name first, and only if that fails accept a match that ignores case, provided there is exactly one.

That rule goes into a small private nested class, NameLookup, which wraps an ordinary dictionary. It exposes the wrapped dictionary as Entries and builds a second, case-insensitive index next to it. When two entries collide in that index, their shared name is dropped from it altogether, so neither is picked by accident. Both entries remain reachable by their exact spelling through the first dictionary.

Ambiguity deserves the strict treatment. If a project has the issue types "Request" and "request", asking for "REQUEST" could mean either, and guessing would load the wrong create fields without telling anyone. Not found is what happens now, and it remains the honest answer. Asking for "request" still returns precisely that type, because the exact lookup comes first.

The clause names hold a subtler trap. TryGetAutoCompleteData walks field.ClauseNames and returns the first hit. If the relaxed lookup went straight into that loop, a case-insensitive hit on the first clause could beat an exact hit on the second, and a field that works today would get different metadata. With clauses "team" and "cf[7]" and suggestions "Team" and "cf[7]", today's answer is the "cf[7]" entry. I therefore keep the exact pass over all clauses as it is and run a relaxed pass only when it finds nothing, which leaves this example unchanged.

Existing failure behaviour needs some care too. The project and suggestion dictionaries are still built with the same ToDictionary calls, so real duplicates fail as they do now. Issue types are searched with FirstOrDefault, which tolerates two types with the same name and takes the first, so I group by name and keep the first of each group. A null name reaches the not-found exception today, whereas a dictionary would throw ArgumentNullException, so GetIssueTypeByName checks for null before it consults the lookup.

In TryInitializeProject the order of work shifts slightly. The project has to be resolved before the picker is registered, because the picker should receive the server's key: "ops" would probably match none of the offered resources even though the designer had accepted it. When nothing is resolved the picker still gets the stored text, so a blank or unknown value appears as it does now, and the picker is registered in every case. FindProject returns null for a blank value, so Project is reset as before.

Callers will notice a few things. A project value in different case now yields a usable project and a corrected value in the picker, a miscased issue type no longer throws, and GetIssueDesigner may receive auto-complete data for fields that had none. The Projects and AutoCompleteSuggestions properties keep their types, and since they expose the wrapped dictionary itself, their contents and order do not move. I note on AutoCompleteSuggestions that its own keys remain case sensitive, so nobody assumes otherwise.

I leave the issue type pickers alone. The derived designers fill them from GetIssueTypes and choose the value themselves, so a miscased issue type may still be displayed as it was stored. Whether that looks wrong in the view has to be checked separately, and the create fields load correctly either way. The lookup for issue types is built on every call, but a project has few of them and the cost is small beside fetching the list. The case-insensitive comparison is ordinal, so it does not depend on the user's culture.

Tests with a stubbed client should pin down the rule more than the class. I would cover a project stored as "ops" against OPS, checking the return value and the value given to the picker; an unknown and a blank project, both returning false with the picker registered; an issue type in the wrong case; a pair differing only in case, asked for exactly and then ambiguously; a null issue type name; and the two-clause field above, where the exact match on the later clause has to win.

@@ -22,8 +22,8 @@
         private readonly Lazy<IList<IssueType>> _issueTypes;
         private readonly Lazy<IList<IssueField>> _issueFields;
         private readonly Lazy<IList<AtlassianUser>> _activeUsers;
-        private readonly Lazy<IDictionary<string, JiraProject>> _projects;
-        private readonly Lazy<IDictionary<string, JqlFieldMetadata>> _autoCompleteSuggestions;
+        private readonly Lazy<NameLookup<JiraProject>> _projects;
+        private readonly Lazy<NameLookup<JqlFieldMetadata>> _autoCompleteSuggestions;
 
         private JiraProject _project;
         private bool _isDisposed;
@@ -36,8 +36,8 @@
             _issueTypes = new Lazy<IList<IssueType>>(LoadIssuesTypes);
             _issueFields = new Lazy<IList<IssueField>>(LoadIssueFields);
             _activeUsers = new Lazy<IList<AtlassianUser>>(LoadActiveUsers);
-            _projects = new Lazy<IDictionary<string, JiraProject>>(LoadProjects);
-            _autoCompleteSuggestions = new Lazy<IDictionary<string, JqlFieldMetadata>>(LoadAutoCompleteSuggestions);
+            _projects = new Lazy<NameLookup<JiraProject>>(LoadProjects);
+            _autoCompleteSuggestions = new Lazy<NameLookup<JqlFieldMetadata>>(LoadAutoCompleteSuggestions);
         }
 
         /// <summary>
@@ -48,7 +48,11 @@
         /// <summary>
         /// Returns the auto complete suggestions for the JQL query field.
         /// </summary>
-        public IDictionary<string, JqlFieldMetadata> AutoCompleteSuggestions => _autoCompleteSuggestions.Value;
+        /// <remarks>
+        /// The keys of this dictionary are case sensitive. Use <see cref="TryGetAutoCompleteData"/> to find the
+        /// data of a field regardless of letter case.
+        /// </remarks>
+        public IDictionary<string, JqlFieldMetadata> AutoCompleteSuggestions => _autoCompleteSuggestions.Value.Entries;
 
         /// <summary>
         /// returns the issue fields of the Jira server.
@@ -58,7 +62,7 @@
         /// <summary>
         /// A collection of the projects.
         /// </summary>
-        public IEnumerable<JiraProject> Projects => _projects.Value.Values;
+        public IEnumerable<JiraProject> Projects => _projects.Value.Entries.Values;
 
         /// <summary>
         /// The currently set project.
@@ -154,7 +158,7 @@
         /// <summary>
         /// Returns the metadata required to create an issue.
         /// </summary>
-        /// <param name="issueTypeName">The issue type.</param>
+        /// <param name="issueTypeName">The issue type name; its letter case may differ from the server's.</param>
         /// <returns>Metadata</returns>
         protected IList<CreateFieldMetadata> GetCreateFieldMetadata(string issueTypeName)
         {
@@ -208,13 +212,26 @@
         /// <summary>
         /// Returns the issue type for the name passed to the method.
         /// </summary>
+        /// <remarks>
+        /// An exact match is preferred. Without one, a name that differs only in letter case is accepted as long
+        /// as it fits a single issue type of the project.
+        /// </remarks>
         /// <param name="name">The name to return an issue type for.</param>
         protected IssueType GetIssueTypeByName(string name)
         {
-            // The name match is ordinal and case sensitive.
-            var issueType = GetIssueTypes().FirstOrDefault(x => x.Name.Equals(name, StringComparison.Ordinal));
-
-            return issueType ?? throw ExceptionFactory.IssueTypeNotFoundException(name);
+            // Should a project list the same name twice, the first issue type is used.
+            var entries = GetIssueTypes()
+                         .GroupBy(x => x.Name, StringComparer.Ordinal)
+                         .ToDictionary(x => x.Key, x => x.First());
+
+            var issueTypes = new NameLookup<IssueType>(entries);
+
+            if (name != null && issueTypes.TryFind(name, out var issueType))
+            {
+                return issueType;
+            }
+
+            throw ExceptionFactory.IssueTypeNotFoundException(name);
         }
 
         /// <summary>
@@ -253,6 +270,16 @@
                 }
             }
 
+            // Letter case is ignored only after every clause name has failed to match exactly, so that
+            // a loose match on an early clause never hides an exact match on a later one.
+            foreach (var clauseName in field.ClauseNames)
+            {
+                if (_autoCompleteSuggestions.Value.TryFind(clauseName, out result))
+                {
+                    return true;
+                }
+            }
+
             result = null;
             return false;
         }
@@ -272,20 +299,32 @@
 
             var project = GetPropertyOrDefault("Project") ?? string.Empty;
 
-            // The discovery is registered before validation so the project picker still appears
-            // when no value is set.
+            // A blank, unknown or ambiguous key leaves _project null.
+            _project = FindProject(project);
+
+            // The discovery is registered whether or not a project was found, so the project picker
+            // always appears. A found project is shown with the key as the server spells it, any
+            // other value is shown as it was stored.
             AddDiscovery("Project")
-               .WithValue(project)
+               .WithValue(_project?.Key ?? project)
                .WithNamedResources(Projects);
 
-            if (string.IsNullOrWhiteSpace(project))
-            {
-                _project = null;
-                return false;
-            }
-
-            // An unknown key leaves _project null and returns false.
-            return _projects.Value.TryGetValue(project, out _project) && _project != null;
+            return _project != null;
+        }
+
+        /// <summary>
+        /// Returns the project for a key whose letter case may differ from the server's.
+        /// </summary>
+        /// <param name="key">The project key to search for.</param>
+        /// <returns>The project, or null when the key is blank or does not identify one project.</returns>
+        private JiraProject FindProject(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            return _projects.Value.TryFind(key, out var project) ? project : null;
         }
 
         private IList<AtlassianUser> LoadActiveUsers()
@@ -295,10 +334,12 @@
             return _jiraClient.GetUsers(1000).Where(x => x.IsActive && "atlassian".Equals(x.AccountType, StringComparison.Ordinal)).ToList();
         }
 
-        private IDictionary<string, JqlFieldMetadata> LoadAutoCompleteSuggestions()
-        {
-            return _jiraClient.GetAutoCompleteSuggestions()
-                              .ToDictionary(x => x.Value.TrimQuotes(), x => x);
+        private NameLookup<JqlFieldMetadata> LoadAutoCompleteSuggestions()
+        {
+            var suggestions = _jiraClient.GetAutoCompleteSuggestions()
+                                         .ToDictionary(x => x.Value.TrimQuotes(), x => x);
+
+            return new NameLookup<JqlFieldMetadata>(suggestions);
         }
 
         private IList<IssueField> LoadIssueFields()
@@ -325,7 +366,7 @@
             return result;
         }
 
-        private IDictionary<string, JiraProject> LoadProjects()
+        private NameLookup<JiraProject> LoadProjects()
         {
             var projects = _jiraClient.GetProjects();
 
@@ -335,7 +376,67 @@
             }
 
             // Project keys must be unique, since they become dictionary keys.
-            return projects.ToDictionary(x => x.Key, x => x);
+            return new NameLookup<JiraProject>(projects.ToDictionary(x => x.Key, x => x));
+        }
+
+        /// <summary>
+        /// Finds server entities by a name whose letter case may differ from the server's.
+        /// </summary>
+        /// <remarks>
+        /// An exact match always wins. Otherwise a match that ignores letter case is used, but only when it is the
+        /// only one. A name that fits several entries is treated as not found.
+        /// </remarks>
+        /// <typeparam name="T">The type of the named entity.</typeparam>
+        private sealed class NameLookup<T>
+            where T : class
+        {
+            private readonly IDictionary<string, T> _ignoreCaseEntries;
+
+            /// <summary>
+            /// Creates a lookup over a set of named entities.
+            /// </summary>
+            /// <param name="entries">The entities by their exact name.</param>
+            public NameLookup(IDictionary<string, T> entries)
+            {
+                Entries = entries;
+                _ignoreCaseEntries = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+                var ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var entry in entries)
+                {
+                    if (_ignoreCaseEntries.ContainsKey(entry.Key))
+                    {
+                        ambiguousNames.Add(entry.Key);
+                        continue;
+                    }
+
+                    _ignoreCaseEntries.Add(entry.Key, entry.Value);
+                }
+
+                // Names that differ only in letter case can be told apart by their exact spelling
+                // alone, so none of them may be found by a loose match.
+                foreach (var name in ambiguousNames)
+                {
+                    _ignoreCaseEntries.Remove(name);
+                }
+            }
+
+            /// <summary>
+            /// The entities by their exact name.
+            /// </summary>
+            public IDictionary<string, T> Entries { get; }
+
+            /// <summary>
+            /// Attempts to find the entity for a name.
+            /// </summary>
+            /// <param name="name">The name to search for.</param>
+            /// <param name="result">The entity, or null when the name does not identify one.</param>
+            public bool TryFind(string name, out T result)
+            {
+                return Entries.TryGetValue(name, out result) ||
+                       _ignoreCaseEntries.TryGetValue(name, out result);
+            }
         }
     }
 }
